The calculation tests use a test calculation with one fixed setup: load cases 0 and 1, a constant force and a single required input. Load case ids therefore equal their positions, and a repeated run yields the same numbers as the first, so mixed-up ids or results left over from an earlier run could go unnoticed. Nothing checks which input is named when several are required and only one is missing. The tests should cover ids with gaps, inputs and load cases that change between runs, and an error naming only the missing input. Existing checks must stay.

The test calculation derives from CCalculation and records each hook in Steps, which is a good way to watch the order of a run. Its weakness is that everything it feeds into the base class is fixed. LoadCaseIds always returns 0 and 1, the result N is always 10.0 times the load case plus one, and Geometry is the only section declared with EAction.Input. Every test built on it sees the same situation, so several plausible faults in the base class would leave all the assertions green.

The clearest case is the load case id. With ids 0 and 1, the id and the position in the sequence are the same number. If the base class handed DoCalculate a running counter instead of the id, the steps would still read lc0 and lc1, and MainResults[1] would still hold 20. With ids 3 and 7 the two readings part: a correct run records lc3 and lc7 with N at 40 and 80, while a counter would record lc0 and lc1, and there would be nothing filed under 3 or 7 to read back.

The second case is the repeated run. The present loop runs the same object twice and compares the steps each time, but the force is only read once, after both passes, and only for load case 1. Both passes compute 20 for that case, so reading 20 at the end says nothing about which pass produced it. Since DoCalculate calls MainResults.Add with the same ids on each pass, the base class probably empties the results in between, but the test ought to show that through the values rather than lean on how Add happens to behave.

The third case is the missing input. The error text is checked for Geometry, and Geometry is the only thing that can be missing. A message that listed every declared section would satisfy that check just as well as one that names the right section. For someone trying to find out what they forgot to enter, the difference matters, so the test should also say what must not appear in the text.

All three gaps come from the same cause, so I fix it at the source by letting each test choose its setup. The test calculation gets an array of active load cases, a force per case and a constructor that accepts the names of further required sections. The defaults are 0 and 1, 10.0 and no extra sections, so a plain new CTestCalc() still describes the same calculation as today. The alternative would be a second or third subclass, one per scenario, but each would repeat the hook overrides just to vary a number or a list, and the recording of steps would have to be kept the same in all of them.

SetGeometry becomes awkward once there can be more than one required section, because it can only ever supply that single name. I replace it with SupplyInputs, which takes the names to supply. The class is private to the tests, so the only call to follow along is the one in the repeat test. The comment in the constructor names SetGeometry and has to be reworded with it, and the comment beside N has to stop promising fixed values of 10 and 20, because the force is now something a test can set.

For the repeat test I keep the two passes and the same expected sequence of check, prepare, lc0, lc1 and after, but give each pass its own force. The first pass uses 10.0 and must yield 10 and 20, so the old expectation of 20 for load case 1 is still asserted. The second uses 12.5 and must yield 12.5 and 25. If results of the first pass survived, load case 1 would still read 20 on the second pass and the test would fail, whereas today the same leftover goes unseen. All these numbers are exact in binary floating point, so comparing without a tolerance is safe.

The missing input gets a case with two required sections, Geometry and Material, of which one is supplied. I run it both ways round, because a base class that always reported the first declared section would pass one direction by accident. With Geometry supplied, the single message must contain Material and must not contain Geometry, and the reverse must hold when Material is supplied. The run must also return false with Steps still empty, which matches what the existing test demands when nothing is supplied. That existing test gains one more expectation: the optional Notes section must not be named in the error, even though nobody supplies it either.

The load case test uses the same two sections with both supplied, which shows that a calculation with several required inputs does start once all of them are present. It first runs ids 3 and 7, then switches the same object to the single id 4. The second run must record only lc4 between prepare and after, and N for that case must be 50. This pins down that the ids are taken afresh for each run instead of being remembered from the first, and that a calculation with just one load case runs the full sequence too.

Some things I leave open on purpose. I do not assert that the results for 3 and 7 are gone after the switch to 4, because these tests only reach results through the indexer, and what it does for an unknown id is a separate matter that would have to be settled first. I use ascending ids only, since nothing here says whether the base class keeps the given order or sorts, and a test should not decide that by accident. An empty set of load cases is left out for the same reason: it could reasonably count as a success or as an error.

I also do not add a test that fails for a missing input, supplies it and then runs the same object again. That is a sensible scenario, but it depends on whether the old error is dropped from the CMessages object at the start of the next run. That object is passed in through the constructor, so whether the base class may empty it is a question about its contract, and it still has to be checked before a test fixes an answer.

With more runs to check, repeating the four steps of clearing Steps, calling CalcDesignParameters, asserting CalcDesignResistances and comparing the sequence would soon bury what each test is about. I gather them in one private helper, and the cast and lookup for N in another. The force helper asserts the value itself instead of returning it, so the expression around GetResult stays as it is used today. The missing input tests do not use the run helper, since they expect the run to fail.

The summary at the top of the source lists what these tests cover, so it has to mention that errors name the missing section and that runs repeat with changed settings. The tests for check results and for the text output do not depend on the test calculation, so I leave them alone. No production code is involved. If one of the sharper expectations fails, that points to a real question about the base class, and the answer belongs there and not in a looser assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the calculation base class and the plain-text report writer. A small calculation subclass
  * records each overridden step, so the tests can check three things: a missing input section stops
- * the run with an error, a run goes check, prepare, each load case, after, and the run can repeat.
+ * the run with an error that names only that section, a run goes check, prepare, each load case by
+ * its id, after, and the run can repeat with another force or other load cases.
  * The other tests check how check results report failure and the exact text the document output
  * writes.
  */
@@ -24,21 +25,27 @@
         private class CTestCalc : CCalculation
         {
             public List<string> Steps = new List<string>();
+            public int[] ActiveLoadCases = { 0, 1 };
+            public double ForcePerCase = 10.0;
 
-            public CTestCalc() : base("calc", "Calc", new CMessages())
+            public CTestCalc(params string[] aExtraInputs) : base("calc", "Calc", new CMessages())
             {
-                // Geometry is declared as input, and the tests show a run fails naming it until
-                // SetGeometry has been called.
+                // Geometry is always declared as input, and the tests show a run fails naming it
+                // until SupplyInputs has been called with it. Extra inputs are required as well.
                 Add_DataSection("Geometry", EAction.Input);
                 Add_DataSection("Notes", EAction.Optional);
+                foreach (string name in aExtraInputs) { Add_DataSection(name, EAction.Input); }
             }
 
-            public void SetGeometry() { Set_DataSection("Geometry"); }
+            public void SupplyInputs(params string[] aNames)
+            {
+                foreach (string name in aNames) { Set_DataSection(name); }
+            }
 
             /// <summary>
-            /// Two load cases, so each run calls DoCalculate twice, recording lc0 then lc1.
+            /// The ids the test has chosen. With the default 0 and 1 a run records lc0 then lc1.
             /// </summary>
-            protected override IEnumerable<int> LoadCaseIds { get { return new[] { 0, 1 }; } }
+            protected override IEnumerable<int> LoadCaseIds { get { return ActiveLoadCases; } }
             protected override void DoDataCheck() { Steps.Add("check"); }
             protected override void DoPrepare() { Steps.Add("prepare"); }
             protected override void DoAfterCalculation() { Steps.Add("after"); }
@@ -47,11 +54,27 @@
             {
                 Steps.Add("lc" + aLc);
                 CCalcRess res = new CCalcRess(fLog, fMessages);
-                // N is 10 × (load case + 1): 10 for case 0 and 20 for case 1, which the second
-                // test reads back.
-                res.AddResult(new CDoubleRes("N", "N", 10.0 * (aLc + 1), null, ""));
+                // N is ForcePerCase × (load case + 1), so the value the tests read back depends on
+                // both the load case id and the force set for the run.
+                res.AddResult(new CDoubleRes("N", "N", ForcePerCase * (aLc + 1), null, ""));
                 MainResults.Add(aLc, res);
             }
+        }
+
+        /// <summary>
+        /// Runs the calculation once and asserts that it succeeds with exactly the given steps.
+        /// </summary>
+        private static void AssertRun(CTestCalc aCalc, params string[] aSteps)
+        {
+            aCalc.Steps.Clear();
+            aCalc.CalcDesignParameters();
+            Assert.True(aCalc.CalcDesignResistances());
+            Assert.Equal(aSteps, aCalc.Steps);
+        }
+
+        private static void AssertForce(double aExpected, CTestCalc aCalc, int aLc)
+        {
+            Assert.Equal(aExpected, ((CDoubleRes)aCalc.MainResults[aLc].GetResult("", "N")).Value);
         }
 
         [Fact]
@@ -62,23 +85,55 @@
             Assert.False(calc.CalcDesignResistances());
             Assert.Empty(calc.Steps);
             Assert.True(calc.Messages.HasMsgs(EMsgType.Calculation_Errors));
-            Assert.Contains("Geometry", calc.Messages.GetMsgList().Single().ToString());
+            string msg = calc.Messages.GetMsgList().Single().ToString();
+            Assert.Contains("Geometry", msg);
+            Assert.DoesNotContain("Notes", msg);
+        }
+
+        [Theory]
+        [InlineData("Geometry", "Material")]
+        [InlineData("Material", "Geometry")]
+        public void OnlyTheInputStillMissingIsNamed(string aSupplied, string aMissing)
+        {
+            CTestCalc calc = new CTestCalc("Material");
+            calc.SupplyInputs(aSupplied);
+            calc.CalcDesignParameters();
+            Assert.False(calc.CalcDesignResistances());
+            Assert.Empty(calc.Steps);
+            string msg = calc.Messages.GetMsgList().Single().ToString();
+            Assert.Contains(aMissing, msg);
+            Assert.DoesNotContain(aSupplied, msg);
         }
 
         [Fact]
         public void RunChecksPreparesCalculatesEachLoadCaseAndRepeats()
         {
             CTestCalc calc = new CTestCalc();
-            calc.SetGeometry();
+            calc.SupplyInputs("Geometry");
             // Two passes on the same object show that a second run gives the same step sequence.
-            for (int run = 0; run < 2; run++)
+            // The force differs between them, so results left over from the first would show.
+            foreach (double force in new[] { 10.0, 12.5 })
             {
-                calc.Steps.Clear();
-                calc.CalcDesignParameters();
-                Assert.True(calc.CalcDesignResistances());
-                Assert.Equal(new[] { "check", "prepare", "lc0", "lc1", "after" }, calc.Steps);
+                calc.ForcePerCase = force;
+                AssertRun(calc, "check", "prepare", "lc0", "lc1", "after");
+                AssertForce(force, calc, 0);
+                AssertForce(2.0 * force, calc, 1);
             }
-            Assert.Equal(20.0, ((CDoubleRes)calc.MainResults[1].GetResult("", "N")).Value);
+        }
+
+        [Fact]
+        public void EachRunCalculatesTheCurrentLoadCasesByTheirIds()
+        {
+            CTestCalc calc = new CTestCalc("Material");
+            calc.SupplyInputs("Geometry", "Material");
+            // Ids with gaps, so that an id cannot be mistaken for a position in the sequence.
+            calc.ActiveLoadCases = new[] { 3, 7 };
+            AssertRun(calc, "check", "prepare", "lc3", "lc7", "after");
+            AssertForce(40.0, calc, 3);
+            AssertForce(80.0, calc, 7);
+            calc.ActiveLoadCases = new[] { 4 };
+            AssertRun(calc, "check", "prepare", "lc4", "after");
+            AssertForce(50.0, calc, 4);
         }
 
         [Fact]
